The scheduled task monitor only shows what was true at the last query. Run counts and server messages go stale until someone presses F5 or clicks 查询(F5), and nothing says how old the figures are.

Let the user switch on automatic refreshing in the window, off by default, with an interval of 5 to 600 seconds that starts at 10. Show the time of the last successful query. If a query fails, automatic refreshing should pause until one succeeds or the user changes the refresh settings.

Any reload, manual ones included, should keep the chosen task chosen, and unchanged messages should not be rewritten.

This form is a monitor, but it behaves like a report. The grid's query is bound through `ucdg.BindEvents`, and the file's own header says that F5 and 查询(F5) run it and that 启停 reloads after switching. There is no other trigger, so `hasRunTask` and the message box are frozen between those actions. Nothing in the panel says when the figures were fetched either: `panel1` holds only the caption with the task types.

The natural tool is `System.Windows.Forms.Timer`, because its `Tick` arrives on the UI thread, where the query already writes to `ucdg` and `tBox_msg`. A background thread or a task loop would need marshalling for every control it touches. I write the type with its full namespace so that it cannot be confused with a timer from another namespace. The tick simply calls `Frm_QueryData`, the same method that the 查询(F5) link uses, so there is still a single query path.

The user gets a check box and a `NumericUpDown` next to the caption. The box starts unchecked, so opening the form with one task type, as the menu actions do, causes no requests beyond those made today. The interval runs from 5 to 600 seconds and starts at 10. The lower bound exists because each refresh is a server call, and the upper one is simply a generous limit. With 10 chosen, `Interval` becomes 10000 milliseconds.

Failure is the case that needs most care. `Exec` probably shows a message when its action throws, and a Windows Forms timer keeps ticking while a modal message box is open. A plain repeating timer could therefore stack one error box on another while the server is down. So the query stops the timer as its first step and starts it again only as its last step. If `SysDynamicScheduledGetTaskLog` throws, the last step is never reached and the timer stays stopped.

I considered unticking the box on failure instead. That needs a success flag which the tick handler reads after `Frm_QueryData` returns, and it relies on that whole call being synchronous, which I would still have to check. Restarting from inside the query needs no such flag. It also means that a successful F5 resumes refreshing, and that any manual query begins a fresh interval rather than being followed by a tick a second later. Changing the box or the interval restarts the timer too.

The remaining drawback is that the box stays ticked while refreshing is paused. The last-query time covers this: it is written only on success, so after a failure it visibly stops advancing. A null reply is not a failure here. The present code already treats it as a `Total` of 0 with an empty message box, and I keep that, so the time is updated and the timer restarts.

Reloading on a timer also makes a small nuisance serious. `SetDGColumnAttr` gives the grid a new list, and the grid then probably makes its first row current. Since 启停 acts on the current task, a user could choose one task, have a refresh land, and be asked about another. The confirmation names the task, but nobody should have to rely on that. I therefore read the current `taskName` before the request and make the row with that name current after binding. The name is the right key because the switch itself works by name. If the task is no longer in the reply, no row matches and the grid's own choice stands.

To reach the grid I go through `ucdg.CurrentRow` and its `DataGridView` property, because `CurrentRow` is already how this form finds the chosen task. The column is taken from the existing `CurrentCell`, which avoids assuming which column index is visible. When the grid is empty or has no current cell, the method returns without doing anything.

The message box needs similar care. Assigning `Lines` on every query leaves it to the control to notice that the messages are the same, and a view reset to the top each time would make a long list unreadable at a ten-second interval. I join the messages with `Environment.NewLine` and assign `Text` only when it differs. A missing `msgList` joins to an empty string, so the box is still cleared. When new messages do arrive, the position is still lost, and I accept that.

As an example, suppose the reply holds task A with 3 runs and task B with 7, and the user has chosen B. Ten seconds later the server has B at 8. Under the present lines the grid still shows 7, and after F5 it shows 8 with the current row left to the grid. Under the new lines, with the box ticked and the interval at 10, B shows 8 without a key press, B is still current, and the label reads something like 刷新时间：14:05:20.

The timer belongs to no component container, so I dispose it from the form's `Disposed` event; otherwise it could go on querying for a closed window. Tests should pin down that the box starts unchecked, that a query which throws leaves the timer stopped and the time label unchanged, that the next good query restarts it, and that the chosen task survives a reload in which the rows change order. The header comment must also name the timer as a third way to run the query.

@@ -1,9 +1,11 @@
 /*
  * A monitor of scheduled tasks, limited to the task types given at construction. The grid shows
  * each task's type, name and run count, and a multiline box lists the messages that came back in
- * the same reply. The constructor lays out a caption naming the types and two status links.
- * InitForm adds the message box and binds the grid's query, which F5 and 查询(F5) both run. 启停
- * switches the current task by name after a confirmation, then reloads.
+ * the same reply. The constructor lays out a caption naming the types, the auto-refresh box with
+ * its interval, the time of the last successful query, and two status links.
+ * InitForm adds the message box and binds the grid's query, which F5, 查询(F5) and the refresh
+ * timer all run. Every reload keeps the chosen task current. 启停 switches the current task by
+ * name after a confirmation, then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(3) };
         private readonly StatusStrip statusStrip1 = new StatusStrip();
+        private readonly CheckBox cBox_autoRefresh = new CheckBox { Text = "自动刷新，间隔(秒)", AutoSize = true, Margin = new Padding(20, 6, 0, 0) };
+        private readonly NumericUpDown num_interval = new NumericUpDown { Minimum = 5, Maximum = 600, Value = 10, Width = 60 };
+        private readonly Label lab_refreshTime = Caption("");
+        private readonly System.Windows.Forms.Timer timer_refresh = new System.Windows.Forms.Timer();
 
         public Frm_dynamicScheduledControl(Permission menuInfo, List<string> taskTypes) : base(menuInfo)
         {
@@ -34,12 +40,17 @@
             Width = 1100;
             Height = 640;
             // The types are joined with 、, so types A and B show as 任务类型：A、B.
-            panel1.Controls.AddRange(new Control[] { Caption("任务类型：" + string.Join("、", taskTypes)) });
+            panel1.Controls.AddRange(new Control[] { Caption("任务类型：" + string.Join("、", taskTypes)), cBox_autoRefresh, num_interval, lab_refreshTime });
             AddLink("查询(F5)", Frm_QueryData);
             AddLink("启停", SwitchTaskStatus);
             Controls.Add(ucdg);
             Controls.Add(panel1);
             Controls.Add(statusStrip1);
+            cBox_autoRefresh.CheckedChanged += (s, e) => RestartAutoRefresh();
+            num_interval.ValueChanged += (s, e) => RestartAutoRefresh();
+            timer_refresh.Tick += (s, e) => Frm_QueryData();
+            // The timer is in no container, so it has to be released with the form.
+            Disposed += (s, e) => timer_refresh.Dispose();
         }
 
         private static Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
@@ -68,18 +79,54 @@
             // All tasks arrive in one reply, so pageNum and pageSize are unused.
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
+                // Restarted only at the end, so a query that throws leaves the timer stopped and
+                // failures do not repeat at every interval.
+                timer_refresh.Stop();
+                var currentName = (ucdg.CurrentRow?.DataBoundItem as SysDynamicScheduledRunVo)?.taskName;
                 var log = erpApi.SysDynamicScheduledGetTaskLog(taskTypes);
                 // A null reply or a missing task list gives a Total of 0, and a missing message
                 // list clears the box.
                 ucdg.Total = log?.taskList?.Count ?? 0;
                 SetDGColumnAttr(dg, log?.taskList, new List<ColumnAttr> { new ColumnAttr("taskType", "任务类型", 100), new ColumnAttr("taskName", "任务名称", 200), new ColumnAttr("hasRunTask", "已运行次数", 100) });
-                tBox_msg.Lines = (log?.msgList ?? new List<string>()).ToArray();
+                SelectTask(currentName);
+                // Unchanged messages are not assigned again, which keeps the scroll position.
+                var msgText = string.Join(Environment.NewLine, log?.msgList ?? new List<string>());
+                if (tBox_msg.Text != msgText) tBox_msg.Text = msgText;
+                lab_refreshTime.Text = "刷新时间：" + DateTime.Now.ToString("HH:mm:ss");
+                RestartAutoRefresh();
             }));
         }
 
         protected override void QueryData()
         {
             ucdg.QueryData();
+        }
+
+        /// <summary>
+        /// Begins a new full interval when 自动刷新 is ticked, and leaves the timer stopped otherwise.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            timer_refresh.Stop();
+            if (!cBox_autoRefresh.Checked) return;
+            timer_refresh.Interval = (int)num_interval.Value * 1000;
+            timer_refresh.Start();
+        }
+
+        /// <summary>
+        /// Makes the row of the named task current again after a reload; a task that is no longer
+        /// listed leaves the grid's own choice.
+        /// </summary>
+        private void SelectTask(string taskName)
+        {
+            var grid = ucdg.CurrentRow?.DataGridView;
+            if (taskName == null || grid?.CurrentCell == null) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if ((row.DataBoundItem as SysDynamicScheduledRunVo)?.taskName != taskName) continue;
+                grid.CurrentCell = row.Cells[grid.CurrentCell.ColumnIndex];
+                return;
+            }
         }
 
         private void SwitchTaskStatus()
